The field table for ExceptionOccurrenceMissionListType marks ExceptionDate as complex, but it is a plain scalar, and the builder already selects it with WithScalarField. Any code that reads AllFields to decide which fields are scalars therefore never sees ExceptionDate. For this type that leaves no scalar fields at all, so an "all scalar fields" selection comes out empty instead of returning the date.

The table should describe ExceptionDate as a scalar. The field names in the table and in the With/Except methods should also be kept from drifting apart, so this mismatch cannot come back unnoticed.

The builder declares its fields twice. The first time is the static `AllFieldMetadata` array, which backs the `AllFields` override. The second time is the individual methods. `WithExceptionDate` calls `WithScalarField("ExceptionDate", ...)`, and `WithMissionListAssignment` calls `WithObjectField("MissionListAssignment", ...)` with a nested builder. The methods are right. The table is not. Its `ExceptionDate` entry has `IsComplex = true` and no `QueryBuilderType`, so it claims to be an object field with nothing to describe its sub-selection. That contradicts both the scalar method and the header comment, which calls ExceptionDate a scalar.

The flag probably matters through the shared base class. `GraphQlQueryBuilder<T>` most likely walks `AllFields` when asked to select every scalar field and picks the entries whose `IsComplex` is false. It probably also uses `QueryBuilderType` to build nested selections for complex entries. Under the present table, a call such as `new ExceptionOccurrenceMissionListTypeQueryBuilder().WithAllScalarFields()` probably selects nothing, because both entries are flagged complex. The builder would then render an empty selection set, which a GraphQL server rejects. With the corrected flag, the same call selects `ExceptionDate` and leaves `MissionListAssignment` to be added explicitly. A caller that uses `WithExceptionDate()` directly gets the same output before and after, because that path never consults the table.

This type is also used as a nested builder: `StoredRecurrenceRuleMissionListTypeQueryBuilder` lists `ExceptionOccurrence` with `QueryBuilderType = typeof(ExceptionOccurrenceMissionListTypeQueryBuilder)`. If the base class fills nested builders from their own metadata when selecting everything, that parent path probably inherits the same empty or broken sub-selection. Fixing the flag here fixes it there too, without touching the parent.

The root cause is that the table and the methods repeat the same string literals independently. Nothing ties an entry in the table to the method that selects it, and the doc comment only asserts by hand that they match. I will keep the fix local. Flipping the flag alone would cure today's symptom but leave the duplication that allowed it. I do not want to derive the metadata from the methods through reflection or attributes. That would be a new mechanism that no sibling builder uses, and it would change how `AllFields` is produced.

Instead I introduce two private constants, one per field name. The table entries use them, and so do all four methods, `WithExceptionDate`, `ExceptExceptionDate`, `WithMissionListAssignment` and `ExceptMissionListAssignment`. A static readonly array initialiser can reference `const` fields without ordering problems, so initialisation stays safe. The constants hold exactly the strings used today, so the emitted query text does not change. The field names sent to the server, aliases, directive handling, the `TypeName` value and the order of entries in `AllFields` all stay as they are. The `MissionListAssignment` entry keeps `IsComplex = true` and its `MissionListAssignmentOutputTypeQueryBuilder` type.

The doc comment on the table currently says the names there are "the same literals the methods below pass". That stops being literally true once the methods use constants, so I will reword it. It should say that the names come from shared constants, and that `IsComplex` must agree with whether the method uses a scalar or an object selection. The header comment already describes ExceptionDate as a scalar and stays correct. No public member is renamed or retyped, so the parent builder's `typeof` reference and any existing callers compile unchanged.

A test should pin down three things. `AllFields` reports `ExceptionDate` with `IsComplex == false` and `MissionListAssignment` with `IsComplex == true` and the expected builder type. Selecting all scalar fields on a fresh builder produces a selection containing `ExceptionDate` and nothing else. `WithExceptionDate(alias: "d")` still renders the same field name with the alias, so the query text for existing explicit callers is unchanged.

@@ -14,14 +14,19 @@
     #region Main Class
     public class ExceptionOccurrenceMissionListTypeQueryBuilder : GraphQlQueryBuilder<ExceptionOccurrenceMissionListTypeQueryBuilder>
     {
+        private const string ExceptionDateFieldName = "ExceptionDate";
+        private const string MissionListAssignmentFieldName = "MissionListAssignment";
+
         /// <summary>
         /// Field names keep their capitalised form here, unlike the snake_case names in other
-        /// builders, and are the same literals the methods below pass.
+        /// builders, and come from the same constants the methods below pass. IsComplex must
+        /// match how each method selects the field: ExceptionDate is a scalar, while
+        /// MissionListAssignment is an object with its own query builder.
         /// </summary>
         private static readonly FieldMetadata[] AllFieldMetadata =
         {
-            new FieldMetadata { Name = "ExceptionDate", IsComplex = true },
-            new FieldMetadata { Name = "MissionListAssignment", IsComplex = true, QueryBuilderType = typeof(MissionListAssignmentOutputTypeQueryBuilder) }
+            new FieldMetadata { Name = ExceptionDateFieldName },
+            new FieldMetadata { Name = MissionListAssignmentFieldName, IsComplex = true, QueryBuilderType = typeof(MissionListAssignmentOutputTypeQueryBuilder) }
         };
 
         protected override string TypeName => "ExceptionOccurrenceMissionListType";
@@ -35,12 +40,12 @@
         #region Type WithX
         public ExceptionOccurrenceMissionListTypeQueryBuilder WithExceptionDate(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
-            return WithScalarField("ExceptionDate", alias, new GraphQlDirective[] { include, skip }, null);
+            return WithScalarField(ExceptionDateFieldName, alias, new GraphQlDirective[] { include, skip }, null);
         }
 
         public ExceptionOccurrenceMissionListTypeQueryBuilder ExceptExceptionDate()
         {
-            return ExceptField("ExceptionDate");
+            return ExceptField(ExceptionDateFieldName);
         }
 
         /// <summary>
@@ -50,12 +55,12 @@
         /// </summary>
         public ExceptionOccurrenceMissionListTypeQueryBuilder WithMissionListAssignment(MissionListAssignmentOutputTypeQueryBuilder missionListAssignmentOutputTypeQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
-            return WithObjectField("MissionListAssignment", alias, missionListAssignmentOutputTypeQueryBuilder, new GraphQlDirective[] { include, skip }, null);
+            return WithObjectField(MissionListAssignmentFieldName, alias, missionListAssignmentOutputTypeQueryBuilder, new GraphQlDirective[] { include, skip }, null);
         }
 
         public ExceptionOccurrenceMissionListTypeQueryBuilder ExceptMissionListAssignment()
         {
-            return ExceptField("MissionListAssignment");
+            return ExceptField(MissionListAssignmentFieldName);
         }
         #endregion
     }
